Callers that need an oven's serial port by its oven number have no direct way to get it. The comport holder offers only four separately named properties, `Oven1Comport` through `Oven4Comport`. Any code that loops over the ovens, or receives an oven number at run time, has to write its own switch. Each such switch can silently return the wrong port or fall through on a bad number.

The holder should answer two questions itself: "which port does oven N use?" and "what are all the oven ports, in oven order?" An invalid oven number should be rejected clearly rather than guessed at.

The class `E3100Comports` holds five fixed port numbers and one description, all set once in one of three constructors. The oven ports are exposed only as four unrelated auto-properties. Nothing in the type records that they form a numbered series from one to four, apart from the header comment and the names. So every consumer that thinks in oven numbers rather than property names has to turn the number into a property access itself. The same is true of consumers that iterate over all ovens to open or check each port.

That translation is easy to get subtly wrong. A copy-pasted switch that maps 3 to `Oven2Comport`, or that treats the number as zero-based, compiles fine and yields a real but wrong port number. Nothing catches it, because every byte value looks like a plausible port. Putting the mapping into the class that owns the four values means it is written once, next to the properties it reads.

I want two read paths. The first is a method taking a one-based oven number and returning that oven's port. The second is a read-only list of the four ports in oven order, for callers that simply enumerate. I also add a public constant for the oven count. That way a loop bound or a validation message does not carry its own literal 4.

I considered storing the oven ports in a private array, filled by each constructor, with the four properties reading from it. That would touch all three constructors and turn the getter-only auto-properties into computed ones. It makes the change larger and riskier for no gain, since the values never change after construction anyway. Instead I leave the constructors and the four properties exactly as they are and build on top of them. The method is a plain switch over 1 to 4, and the list is a fresh array built from the four properties on each read.

Returning a new array each time means a caller that casts the `IReadOnlyList<byte>` back to `byte[]` and writes into it only damages its own copy, never the holder's state. The list has four elements, so the allocation is trivial. Index 0 holds `Oven1Comport` and index 3 holds `Oven4Comport`. That off-by-one between list index and oven number is exactly why the method takes the one-based number and the documentation spells out the index mapping.

For an out-of-range number the method throws `ArgumentOutOfRangeException`. It names the `ovenNumber` parameter, carries the actual value, and gives the message "Oven number must be between 1 and 4." (built from `OvenCount`). A zero, a negative number, or 5 are all programming errors on the caller's side. Returning 0 or some default byte would hand back something that looks like a port. That requires `using System`. The list type requires `using System.Collections.Generic`, and neither is imported today, so both go at the top. I also extend the header comment so it mentions the new ways of reading the oven ports.

The class still implements `I3100Comports`, and I leave that interface alone. The startup parameters expose the holder through it, and I don't want every implementer to grow these members for now. Callers that hold the concrete type, as the factories do, can use the new members right away. Existing callers are unaffected. `ComportsFactory` still uses the one-argument and three-argument constructors. `InstrumentParametersFactory` still reads `UnicardDeviceDescription`, which keeps its current null-or-detected value.

Take an override model with oven ports 5, 6, 7 and 8, passed through the first constructor. Today a caller wanting oven 2 must know to read `Oven2Comport` and gets 6. With the new members, `GetOvenComport(2)` returns 6 and `OvenComports` yields 5, 6, 7, 8 in that order. `GetOvenComport(0)` and `GetOvenComport(5)` both throw `ArgumentOutOfRangeException` instead of returning a guess. The third constructor behaves the same way with the explicit oven arguments. Given 11, 12, 13, 14 it makes `GetOvenComport(4)` return 14, whatever the override model's own oven values are.

A test should build the holder through each constructor with four distinct oven ports. For every number from 1 to `OvenCount` it should check that `GetOvenComport` matches the corresponding named property. It should check that `OvenComports` has exactly `OvenCount` elements in that same order. It should check that 0, -1 and 5 throw with `ParamName` equal to "ovenNumber". Finally, it should check that writing into a returned array, after casting it, does not change a later read.

@@ -1,8 +1,11 @@
 /*
  * Holds the Unicard port, four oven port numbers and the Unicard device description, all fixed at
  * construction. Each constructor takes a different share of these values from an override model:
- * all ports, only the oven ports, or only the Unicard port.
+ * all ports, only the oven ports, or only the Unicard port. The oven ports can also be read by
+ * one-based oven number or as a list in oven order.
  */
+using System;
+using System.Collections.Generic;
 using TalreBex.Infrastructure.Interfaces;
 using TalreBex.Modules.Override.Models;
 
@@ -10,6 +13,15 @@
 {
     public sealed class E3100Comports : I3100Comports
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of ovens on an E3100; valid oven numbers run from 1 to this value.
+        /// </summary>
+        public const int OvenCount = 4;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +74,12 @@
         
         #region Properties
 
+        /// <summary>
+        /// The oven ports in oven order: index 0 holds Oven1Comport and index 3 holds Oven4Comport.
+        /// Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<byte> OvenComports => new[] { Oven1Comport, Oven2Comport, Oven3Comport, Oven4Comport };
+
         public byte Oven1Comport { get; }
 
         public byte Oven2Comport { get; }
@@ -72,5 +90,31 @@
         public byte UnicardComport { get; }
         public string UnicardDeviceDescription { get; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the port of the oven with the given one-based number, from 1 to OvenCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ovenNumber is below 1 or above OvenCount.</exception>
+        public byte GetOvenComport(int ovenNumber)
+        {
+            switch (ovenNumber)
+            {
+                case 1:
+                    return Oven1Comport;
+                case 2:
+                    return Oven2Comport;
+                case 3:
+                    return Oven3Comport;
+                case 4:
+                    return Oven4Comport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ovenNumber), ovenNumber,
+                        $"Oven number must be between 1 and {OvenCount}.");
+            }
+        }
+
+        #endregion
     }
 }
